The project tests only check that a default two-layer project survives Save/Load and Clone. Nothing checks that edited Es settings come back after loading: a manual Es table, or a graph read with a set footing depth. Nothing checks that editing a clone leaves its source alone, or that saving over an existing file replaces what was there. After loading, only one layer's back-link is checked. The manual table test reads only two of its four cells. Close these gaps so that save, load and clone are shown to keep a project's whole edited state.

The round-trip coverage in this test class is thin where it matters most. SaveThenLoadGivesAnEqualProjectWithItsPath saves the untouched result of Projects.TwoLayers(), loads it and checks IsEqual, the path and the shared breadth list. For the back-link it checks only GraphicLayers[1].SoilProject. CloneIsAnEqualCopyWhoseLayersPointAtTheCopy already checks every layer with Assert.All, so the load test is the weaker of the two for no reason. A loader that fixed up the last layer and forgot the others would pass. I want the load test to use the same Assert.All over the loaded layers.

The larger gap is that no test saves a project whose Es settings have been edited. The two GetEsValue tests build their projects in place. One sets EsType to Es.Manual with a 2 by 2 ManualES table and both lists set to {1, 2}. The other sets D to 1 and EsType to Es.Graph, with two graph points at 0 m and 5 m. Neither project is ever saved or cloned. IsEqual on a loaded copy shows that compared values agree. The real question is whether the loaded project still answers GetEsValue the same way, and only a direct read after Load shows that. So I want one test that saves and loads the manual project and reads its cells back, and one that does the same for the graph project.

To keep those tests short without copying the setup, I plan two private builders at the bottom of the class. One returns the manual-table project and one returns the graph project. The existing GetEsValue tests then call the same builders. The setup lines are identical to what those tests do now, so the reads they check do not change. I also plan a small helper that saves to a fresh temp name, loads, and deletes the file in finally. That follows the rule the header comment states for file tests, and the new load tests need no try blocks of their own.

The manual table test reads only (2, 1) and (1, 2). By its own comment the first argument picks the row and the second the column. The diagonal cells (1, 1) and (2, 2), holding 100 and 400, are never read. A swapped or off-by-one index that happened to land on the two off-diagonal cells would go unnoticed. I will add the two diagonal reads, and the loaded-project test will read all four cells. The comment that explains the row and column choice moves to the top of the test, and the builder gets a matching comment that lists all four results.

The graph test has one data point. Its comment says Es starts at D, 1 m, with 10000 and runs linearly to 30000 at 5 m. That makes 20000 at 3 m and a mean of 15000 over depth 2 below the base. Over a depth of 4 the same line runs from 10000 at 1 m to 30000 at 5 m. Its mean is (10000 + 30000) / 2 = 20000. I will assert GetEsValue(1, 1, 4) is 20000 to six decimals, both on the fresh graph project and on the loaded one. Two depths pin the line better than one, and the second point lies at the last graph point, 5 m, so no extrapolation is involved.

Clone has a similar hole. The test checks equality, that layer 0 is a new object, that every layer points at the copy, and that the copy's breadth list is shared with its own EsSetting. It never edits the copy. A clone that shared LB_List or FoundationBreadth_List with its source would pass every current check. Editing the copy's list would then silently change the source. I will change layer 1's Phi_U on the copy to 36 and check that the source still reads 35, the value the IsEqual test's comment gives for TwoLayers. I will check that IsEqual now says false. Then I will add 7 to both of the copy's lists and check that neither source list contains 7.0.

The order inside that clone test matters. After a breadth is added, the copy's breadth list no longer matches its table size. IsEqual may well walk the lists and tables together, and I do not want to depend on how it treats mismatched shapes. So the IsEqual call comes right after the Phi_U edit, before either list grows. After the adds I only use Assert.DoesNotContain on the source lists.

A second clone test covers the Es settings. It clones the manual-table project and asserts the two EsSetting objects are not the same. It reads (2, 1) = 300 and (1, 2) = 200 from the copy. Then it gives the copy a new table, {1, 2} over {3, 4}, so the copy's (2, 1) becomes 3 while the source's stays 300. Replacing the whole ManualES array is intended: it tests that the two EsSetting objects are separate without also requiring a deep copy of every inner row. Whether inner rows are shared is a narrower question that I leave open.

Load has one more untested case: saving to a path that already holds a project. The missing-file test saves to a fresh path once. No test writes twice to the same path and reads the result. A Save that appended to an existing file, or one that silently skipped when the file existed, would go unnoticed. The new test saves a plain TwoLayers project to a path and then saves an edited one, with layer 1's Phi_U at 36, over it. It loads the file and checks that the result equals the edited project, does not equal a fresh TwoLayers project, and reads 36 for that layer.

IsEqual is the yardstick for all of these round trips, so it is worth pinning slightly more than it is now. The current test shows that a difference of 1 in Phi_U makes the projects unequal, checked from one side only. The load test's comment says IsEqual compares within the tolerance. So a change of 1e-12 against a tolerance of 1e-9 must leave the projects equal. I will check that, from both sides, before the existing change to 36. After the change I will also assert other.IsEqual(project) is false, so the answer does not depend on which project is asked.

Take an example. Under the present lines, a loader that restored EsType but dropped ManualES would probably still pass the load test. The only project that test saves is the default TwoLayers one, and it never sets Es.Manual. Under the new lines, loading the manual project and reading GetEsValue(2, 2, 0.5) must give 400. Reading GetEsValue(1, 1, 0.5) must give 100. A dropped or transposed table fails at once. In the same way, a loaded graph project that lost its second point could not give 15000 at depth 2 and 20000 at depth 4.

The header comment lists what the file checks, so it needs a sentence about the new coverage. The existing sentence about file tests writing to temp and deleting in finally stays true, because the save-and-load helper and the overwrite test both do that.

No production code changes, and the tests use only members the file already uses. That covers Save, Load, Clone, IsEqual, GetEsValue, the list properties, EsSetting's EsType, ManualES and InputGraphES, D, Phi_U, and the Projects.TwoLayers factory. Reading EsType after Load to compare it with Es.Manual and Es.Graph uses the same property the tests already set. No new imports are needed, because System.IO, System.Collections.Generic and Xunit are already there. No existing assertion is dropped or loosened. The two GetEsValue tests keep every value they checked, the load test's single-layer check becomes a check over all layers, and the clone and IsEqual tests only gain assertions.

@@ -4,6 +4,8 @@
  * correlation table and unit conversion. Several tests check the links a project keeps among its
  * parts. Each layer's SoilProject must point at the project that holds it. FoundationBreadth_List
  * must be the same list object as EsSetting.FoudationBreadthList, both after Load and after Clone.
+ * Edited Es settings (a manual table or a graph) must survive Save and Load and carry over to a
+ * clone, and editing a clone must leave the source project unchanged.
  * The file tests write to a fresh name in the temp folder and delete it in finally.
  */
 using System;
@@ -48,8 +50,8 @@
                 // saved project.
                 Assert.True(loaded.IsEqual(project, 1e-9));
                 Assert.Equal(path, loaded.FilePath);
-                // After loading, the layers point back at the loaded project.
-                Assert.Same(loaded, loaded.GraphicLayers[1].SoilProject);
+                // After loading, every layer points back at the loaded project.
+                Assert.All(loaded.GraphicLayers, layer => Assert.Same(loaded, layer.SoilProject));
                 // After loading, the breadth list is shared with EsSetting as a single object.
                 Assert.Same(loaded.FoundationBreadth_List, loaded.EsSetting.FoudationBreadthList);
             }
@@ -57,6 +59,35 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsAnEditedManualEsTable()
+        {
+            SoilProject project = ManualEsProject();
+            SoilProject loaded = SaveAndLoad(project);
+
+            Assert.True(loaded.IsEqual(project, 1e-9));
+            Assert.Equal(Es.Manual, loaded.EsSetting.EsType);
+            // The loaded table reads the same four cells as the saved one.
+            Assert.Equal(100, loaded.GetEsValue(1, 1, 0.5));
+            Assert.Equal(200, loaded.GetEsValue(1, 2, 0.5));
+            Assert.Equal(300, loaded.GetEsValue(2, 1, 0.5));
+            Assert.Equal(400, loaded.GetEsValue(2, 2, 0.5));
+            Assert.Same(loaded.FoundationBreadth_List, loaded.EsSetting.FoudationBreadthList);
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsTheEsGraphAndFootingDepth()
+        {
+            SoilProject project = GraphEsProject();
+            SoilProject loaded = SaveAndLoad(project);
+
+            Assert.True(loaded.IsEqual(project, 1e-9));
+            Assert.Equal(Es.Graph, loaded.EsSetting.EsType);
+            // The same means as the saved project: 15000 from 1 m to 3 m, 20000 from 1 m to 5 m.
+            Assert.Equal(15000, loaded.GetEsValue(1, 1, 2), 6);
+            Assert.Equal(20000, loaded.GetEsValue(1, 1, 4), 6);
         }
 
         [Fact]
@@ -83,6 +114,30 @@
         }
 
         [Fact]
+        public void SavingOverAnExistingFileReplacesItsProject()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sof");
+            try
+            {
+                Projects.TwoLayers().Save(path);
+                SoilProject edited = Projects.TwoLayers();
+                edited.GraphicLayers[1].Phi_U = 36;
+                edited.Save(path);
+
+                SoilProject loaded = SoilProject.Load(path);
+
+                // Only the second save is in the file.
+                Assert.True(loaded.IsEqual(edited, 1e-9));
+                Assert.False(loaded.IsEqual(Projects.TwoLayers(), 1e-9));
+                Assert.Equal(36, loaded.GraphicLayers[1].Phi_U);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CloneIsAnEqualCopyWhoseLayersPointAtTheCopy()
         {
             SoilProject project = Projects.TwoLayers();
@@ -93,6 +148,31 @@
             Assert.NotSame(project.GraphicLayers[0], copy.GraphicLayers[0]);
             Assert.All(copy.GraphicLayers, layer => Assert.Same(copy, layer.SoilProject));
             Assert.Same(copy.FoundationBreadth_List, copy.EsSetting.FoudationBreadthList);
+
+            // Editing the copy leaves the source project unchanged.
+            copy.GraphicLayers[1].Phi_U = 36;
+            Assert.Equal(35, project.GraphicLayers[1].Phi_U);
+            Assert.False(copy.IsEqual(project, 1e-9));
+            copy.FoundationBreadth_List.Add(7);
+            copy.LB_List.Add(7);
+            Assert.DoesNotContain(7.0, project.FoundationBreadth_List);
+            Assert.DoesNotContain(7.0, project.LB_List);
+        }
+
+        [Fact]
+        public void CloneKeepsTheManualEsTableAndGetsItsOwnEsSetting()
+        {
+            SoilProject project = ManualEsProject();
+            SoilProject copy = (SoilProject)project.Clone();
+
+            Assert.NotSame(project.EsSetting, copy.EsSetting);
+            Assert.Equal(300, copy.GetEsValue(2, 1, 0.5));
+            Assert.Equal(200, copy.GetEsValue(1, 2, 0.5));
+
+            // A new table in the copy leaves the source reading its own table.
+            copy.EsSetting.ManualES = new[] { new double[] { 1, 2 }, new double[] { 3, 4 } };
+            Assert.Equal(3, copy.GetEsValue(2, 1, 0.5));
+            Assert.Equal(300, project.GetEsValue(2, 1, 0.5));
         }
 
         [Fact]
@@ -101,41 +181,43 @@
             SoilProject project = Projects.TwoLayers();
             SoilProject other = Projects.TwoLayers();
             Assert.True(project.IsEqual(other, 1e-9));
+
+            // A change far below the tolerance keeps them equal, asked from either side.
+            other.GraphicLayers[1].Phi_U = 35 + 1e-12;
+            Assert.True(project.IsEqual(other, 1e-9));
+            Assert.True(other.IsEqual(project, 1e-9));
 
             // A single layer's phi changed by 1 (35 to 36) must make the two projects unequal.
             other.GraphicLayers[1].Phi_U = 36;
             Assert.False(project.IsEqual(other, 1e-9));
+            // The comparison gives the same answer from either side.
+            Assert.False(other.IsEqual(project, 1e-9));
         }
 
         [Fact]
         public void GetEsValueReadsTheManualTableByBreadthAndRatio()
         {
-            SoilProject project = Projects.TwoLayers();
-            project.ShearFailureMethod = ShearFailureMethod.Navy_1986;
-            project.LB_List = new List<double> { 1, 2 };
-            project.FoundationBreadth_List = new List<double> { 1, 2 };
-            project.EsSetting.EsType = Es.Manual;
             // With both lists {1, 2}, a first argument of 2 and a second of 1 read row 1, column
             // 0, giving 300. A first argument of 1 and a second of 2 read row 0, column 1, giving
-            // 200.
-            project.EsSetting.ManualES = new[] { new double[] { 100, 200 }, new double[] { 300, 400 } };
+            // 200. The two diagonal cells give 100 and 400.
+            SoilProject project = ManualEsProject();
 
             Assert.Equal(300, project.GetEsValue(2, 1, 0.5));
             Assert.Equal(200, project.GetEsValue(1, 2, 0.5));
+            Assert.Equal(100, project.GetEsValue(1, 1, 0.5));
+            Assert.Equal(400, project.GetEsValue(2, 2, 0.5));
         }
 
         [Fact]
         public void GetEsValueAveragesTheGraphFromTheFootingBaseDownToZ()
         {
-            SoilProject project = Projects.TwoLayers();
-            project.D = 1;
-            project.EsSetting.EsType = Es.Graph;
-            project.EsSetting.InputGraphES.Add(new double[] { 0, 10000 });
-            project.EsSetting.InputGraphES.Add(new double[] { 5, 30000 });
+            SoilProject project = GraphEsProject();
 
             // Es starts at D with the value of the point above D (10000) and runs linearly to 30000
-            // at 5 m: 20000 at 3 m, so the mean from 1 m to 3 m is 15000.
+            // at 5 m: 20000 at 3 m, so the mean from 1 m to 3 m is 15000 and the mean from 1 m to
+            // 5 m is 20000.
             Assert.Equal(15000, project.GetEsValue(1, 1, 2), 6);
+            Assert.Equal(20000, project.GetEsValue(1, 1, 4), 6);
         }
 
         [Fact]
@@ -168,5 +250,46 @@
             Assert.Equal(0.025, project.UnitConvertFrom(2.5, Unit.Length, UnitSystem.Metric), 9);
             Assert.Equal("cm", project.UnitTitle(Unit.Length, UnitSystem.Metric));
         }
+
+        // A two-layer project that reads Es from a 2 by 2 manual table. With both lists {1, 2},
+        // the first argument of GetEsValue picks the row and the second the column: (1, 1) gives
+        // 100, (1, 2) gives 200, (2, 1) gives 300 and (2, 2) gives 400.
+        private static SoilProject ManualEsProject()
+        {
+            SoilProject project = Projects.TwoLayers();
+            project.ShearFailureMethod = ShearFailureMethod.Navy_1986;
+            project.LB_List = new List<double> { 1, 2 };
+            project.FoundationBreadth_List = new List<double> { 1, 2 };
+            project.EsSetting.EsType = Es.Manual;
+            project.EsSetting.ManualES = new[] { new double[] { 100, 200 }, new double[] { 300, 400 } };
+            return project;
+        }
+
+        // A two-layer project with its footing base at 1 m that reads Es from a graph running
+        // from 10000 at 0 m to 30000 at 5 m.
+        private static SoilProject GraphEsProject()
+        {
+            SoilProject project = Projects.TwoLayers();
+            project.D = 1;
+            project.EsSetting.EsType = Es.Graph;
+            project.EsSetting.InputGraphES.Add(new double[] { 0, 10000 });
+            project.EsSetting.InputGraphES.Add(new double[] { 5, 30000 });
+            return project;
+        }
+
+        // Saves the project to a fresh name in the temp folder, loads it back and deletes the file.
+        private static SoilProject SaveAndLoad(SoilProject project)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sof");
+            try
+            {
+                project.Save(path);
+                return SoilProject.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
